Experience, current hit points and money can only be set to a finished figure. To award 500 experience, take off 7 hit points or spend some gold, the user has to look up the present number, do the sum and type the result. Typing `xp+=500` or `hp-=7` is refused, although `+=` and `-=` already work for spells.

Please let `xp`, `hp` and `money.KIND` accept `+=` and `-=` with an amount. A result outside the field's normal range should be refused with a message showing the sum. Plain `=` edits must behave as they do today.

The sign is already recognised before anything else happens. The character in front of `=` sets `add` or `remove`, whatever the field is, so `xp+=500` arrives as field `xp`, value `500` and `add` true. What stops it is the switch for signed edits, which has branches for spells, items and effects and sends everything else to `default`. The comment there even names `hp-=` as an example of what ends up refused.

The three fields in question are the ones that move during play: experience is awarded, hit points are lost and healed, coins are found and spent. In each case the user thinks in amounts, while the branches only take `Num(0, hi)` of the typed value as the new total. The user therefore has to do the arithmetic, and a slip gives a number that is in range and wrong, which no check can catch.

Take a character with 1200 experience and the input `xp+=500`. Today that throws `'xp+=500': += / -= work on spell, item (-=) and effect (-=)`. With the new behaviour the branch computes 1200 + 500 and stores 1700, and `Note` is handed 1200 and 1700. The report therefore shows the totals before and after, in the same form as if the user had typed `xp=1700`.

I put the arithmetic in one local helper, `Total`, next to `Num`. It takes the current value and the bounds. With no sign it returns `Num(lo, hi)` directly, so a plain `xp=1700` goes through the same parse and the same range message as now. With a sign it reads the amount through `Num`, adds or subtracts, and then checks the result against the bounds of the field. The three branches swap their `Num` call for `Total` and otherwise keep their shape.

The other route is to give `xp`, `hp` and money their own branches in the signed switch, as spells have. That would repeat the bounds, the `Note` call and the with-expression for each field, and for money the check on the kind as well, and the two copies could drift apart. Letting these fields break out of the signed switch and continue to their ordinary branch keeps one place per field. Teaching `Num` itself about signs is also wrong, because spell ids are read through it under a sign, and there the number is an id and not an amount.

A result out of range has to be either clamped or refused. I refuse it, because a plain value out of range is refused as well, and a silent clamp would report a change the user did not ask for. With 12 current hit points, `hp-=20` gives `hp: 12 - 20 = -8 is outside 0..255`. The message shows the sum because the typed 20 is a perfectly good number by itself, and quoting only that would leave the user guessing.

The amount itself must be zero or more. `hp+=-5` is refused by `Num` with `'-5' is not a number in 0..2147483647`, which keeps the direction in the sign and avoids a double negative. The sum is done in `long`, so experience close to `int.MaxValue` plus a large award fails the range check and does not wrap to a negative number. The cast back to `int` is safe after that check, since the upper bound of each of the three fields is an `int`.

Money has one more wrinkle, since a kind the character does not hold reads as 0. Adding 3 to such a kind therefore gives 3, and taking 5 from it is refused as -5. The check on whether the game has that kind still runs before the amount is looked at, so a misspelt kind keeps its own message. For hit points, the present rule checks the current value only against 0..`HpMax` and leaves the maximum alone. I keep that for `hp+=`, so healing can go past the character's own maximum exactly as `hp=` can, and the comment will say so.

The refusal text for other signed edits has to list the new fields, or it would mislead. `hpmax+=1` and `item+=1` still land there. I leave abilities, age and the item fields out on purpose: they are set far more often than they are moved by an amount. The command line and the character screen both go through `Apply` with edit strings, so they should pick this up unless either one filters signs beforehand, which still has to be checked.

A test should pin the two examples above, an award that would pass `int.MaxValue`, adding to and taking from a money kind that is not held, and a negative amount. It should also run `xp=100` followed by `xp+=50` in one call and expect 150, since each step works on the copy the previous one produced. Finally, a plain out-of-range `hp=` should keep its present message, and `hpmax+=1` should still be refused.

@@ -2,7 +2,9 @@
  * Applies textual FIELD=VALUE edits to a character record one at a time, each step producing a new
  * copy through with-expressions. Apply runs ApplyOne in order. ApplyOne splits each edit, takes
  * the per-game bounds from LimitsOf, and dispatches on the lowercased field name to a branch that
- * validates the value and records a Change through the shared Note helper. Item field edits go to
+ * validates the value and records a Change through the shared Note helper. Experience, current hit
+ * points and money also take += and -= with an amount, which the Total helper turns into the new
+ * value under the same bounds as a plain edit. Item field edits go to
  * EditItem, which reuses the same parse and note helpers, and 1-based item and effect positions
  * pass through Index. Any invalid edit throws ArgumentException, so Apply returns no partial
  * result and the caller's document is left as it was.
@@ -55,8 +57,10 @@
         // Rejects text with no '=' and text that starts with '=', where IndexOf gives -1 or 0.
         if (separator <= 0)
             throw new ArgumentException($"'{edit}': an edit is FIELD=VALUE");
-        var add = edit[separator - 1] == '+';      // a spell may be added …
-        var remove = edit[separator - 1] == '-';   // … or removed: the memorize commands' one switch
+        // A sign before '=' adds or removes an entry (a spell goes both ways: the memorize
+        // commands' one switch), or moves a running total (xp, hp, money) up or down.
+        var add = edit[separator - 1] == '+';
+        var remove = edit[separator - 1] == '-';
         // For "spell+=12" the separator is at 6 and the character before it is '+', so field
         // becomes "spell" and value becomes "12". Without a sign, the whole text before '=' is the
         // field.
@@ -82,6 +86,22 @@
                 || n < lo || n > hi)
                 throw new ArgumentException($"{field}: '{value}' is not a number in {lo}..{hi}");
             return (int)n;
+        }
+        // The new value of a running total: the number itself for a plain edit, or the current
+        // value moved by the amount for += and -=. The result must lie in the field's own bounds;
+        // it is refused, not clamped, when it does not.
+        int Total(long current, int lo, int hi)
+        {
+            if (!add && !remove)
+                return Num(lo, hi);
+            // The amount is never negative, so the sign alone gives the direction.
+            int amount = Num(0, int.MaxValue);
+            // Summing as long keeps a large award from wrapping before the bounds check.
+            long total = add ? current + amount : current - amount;
+            if (total < lo || total > hi)
+                throw new ArgumentException(
+                    $"{field}: {current} {(add ? "+" : "-")} {amount} = {total} is outside {lo}..{hi}");
+            return (int)total;
         }
         // Accepts yes/on/true/1 and no/off/false/0 in any letter case.
         bool Flag() => value.ToLowerInvariant() switch
@@ -144,10 +164,15 @@
                     effects2.RemoveAt(i);
                     return c with { Effects = effects2 };
                 }
+                case "xp" or "hp":
+                case { } when name.StartsWith("money.", StringComparison.Ordinal):
+                    // Running totals go on to their ordinary branches below, where Total applies
+                    // the sign.
+                    break;
                 default:
-                    // Reached for any signed edit other than spell+=, spell-=, item-= and
-                    // effect-=, for example item+= or hp-=.
-                    throw new ArgumentException($"'{edit}': += / -= work on spell, item (-=) and effect (-=)");
+                    // Reached for any other signed edit, for example item+= or hpmax-=.
+                    throw new ArgumentException(
+                        $"'{edit}': += / -= work on xp, hp, money.KIND, spell, item (-=) and effect (-=)");
             }
         }
         switch (field.ToLowerInvariant())
@@ -189,15 +214,16 @@
             }
             case "xp":
             {
-                int v = Num(0, int.MaxValue);
+                int v = Total(c.Experience, 0, int.MaxValue);
                 Note(c.Experience, v);
                 return c with { Experience = v };
             }
             case "hp":
             {
                 // Current, maximum and rolled hit points are each checked only against 0..HpMax
-                // (255 in both presets) and set independently of one another.
-                int v = Num(0, limits.HpMax);
+                // (255 in both presets) and set independently of one another, so hp+= may pass
+                // the character's own maximum just as hp= may.
+                int v = Total(c.HitPoints.Current, 0, limits.HpMax);
                 Note(c.HitPoints.Current, v);
                 return c with { HitPoints = c.HitPoints with { Current = v } };
             }
@@ -289,10 +315,11 @@
             // first MoneyKinds names of CharacterTerms.Money.
             if (!c.Money.ContainsKey(kind) && !CharacterTerms.Money.Take(limits.MoneyKinds).Contains(kind))
                 throw new ArgumentException($"{field}: no money kind {kind} in this game");
-            int grams = Num(0, limits.MoneyMax);
-            // An absent kind reads as 0, so setting it to 0 records no change but still adds the
-            // key.
-            Note(c.Money.GetValueOrDefault(kind), grams);
+            // An absent kind reads as 0, so += starts from nothing, and setting it to 0 records
+            // no change but still adds the key.
+            int held = c.Money.GetValueOrDefault(kind);
+            int grams = Total(held, 0, limits.MoneyMax);
+            Note(held, grams);
             // The copy keeps keys sorted and leaves the original dictionary untouched.
             var money = new SortedDictionary<string, int>(c.Money) { [kind] = grams };
             return c with { Money = money };
